The RF station tests only ever exercise one port each: the channel test runs COM61 on RF2, and the calibration test runs COM60 on RF1. Nothing checks that the other port Para maps works the same way, or that one port's process data stays separate from the other's. The tests also never reuse an RFbusiness after TestEnded, which is how a station runs unit after unit. They never test with a good setup but no ConnectDevice either. I want the coverage widened to both mapped ports, to repeated sessions on one instance, and to testing before connect.

Today the first test seeds a line-loss file and runs the full setup chain: InitRFTestEnvironment, GetStandardfromCloud, GetLineLossFile and ConnectDevice. It then calls Do_RF_test with "COM61" and port 2, reads GetRFProcessData(2), and checks the three channel items and their "PASS" verdicts. It builds the cloud log for port 2 and confirms that TestEnded empties the data for 2. The calibration test does its own thing with "COM60" and port 1. So every assertion in the channel test involves RF2 only, and every assertion in the calibration test involves RF1 only.

That leaves real holes. If the port-to-COM mapping in RFbusiness worked for one entry and broke for the other, each of these tests would still pass. The process data is keyed by port number, but no test checks that a test on RF2 leaves RF1 untouched. If data leaked across ports, the station could upload one unit's measurements under another slot.

My first step is to turn the channel test into a Theory with two rows, ("COM60", 1) and ("COM61", 2). The existing comment says COM61 maps to RF2 in Para, and the calibration and error tests already pair COM60 with port 1. So COM60 on RF1 is probably the other entry Para supplies. The seeded loss text already has one line each for RF1 and RF2, so GetLineLossFile should have everything it needs for either row. Every hard-coded 2 in the body becomes the port parameter: the Do_RF_test call, both GetRFProcessData reads, and the InitCloudLogParam call. The comment that names only COM61 gets rewritten to describe both mappings, and so does the comment about TestEnded clearing "the process data for 2".

To pin down separation, I add one assertion right after the channel checks. It says the other port's data, 3 - port, is empty. With port 2 that reads GetRFProcessData(1), and with port 1 it reads GetRFProcessData(2). The existing Assert.Empty after TestEnded shows that DataList comes back as an empty collection once the data is cleared. A port that was never tested probably looks the same, and that is the behaviour the station would need anyway.

I considered writing a second near-copy of the test for port 1 instead of a Theory. The test body would be identical apart from two values, so InlineData is the natural fit and keeps both ports in lockstep when the checks change later.

The calibration test gets the same treatment: a Theory over the same two rows. LineLossCalibration and the follow-up Do_RF_test use com and port. After the channel test I also assert that the calibrated port has non-empty process data and the other port is empty. Today that test only checks that loss is non-null and that Do_RF_test returns 0, so it says nothing about where the results went.

Next is reuse. A station keeps one RFbusiness and calls TestEnded between units. Whether a second InitRFTestEnvironment followed by the rest of the chain works on the same instance is untested. A TestEnded that left a connection or a loaded standard in a half-released state would only show up on the second unit. The new test seeds the same loss file and runs two sessions in a loop. Each session asserts 0 for every setup step, 0 for Do_RF_test on COM61/2, three entries in GetRFProcessData(2), 0 from TestEnded, and an empty DataList afterwards. I count the entries with the LINQ Count() extension, which the file can already use through System.Linq. That way I don't have to assume DataList exposes a Count property.

The other missing case is a good environment where ConnectDevice is simply skipped. The error test already expects RF007 from Do_RF_test, but only after GetStandardfromCloud, GetLineLossFile and ConnectDevice have all failed. That means it cannot tell "not connected" apart from the knock-on effects of those failed steps. The new test runs Init, GetStandardfromCloud and GetLineLossFile successfully, with 0 asserted for each, then calls Do_RF_test on COM61/2 without connecting. It expects a non-zero return, the code RF007, and no process data for port 2. I leave the "not connected" message check out of this one. The existing test only asserts that text for LineLossCalibration, and I would only be guessing that Do_RF_test uses the same words.

In the driver-error test, both Do_RF_test and LineLossCalibration fail on port 1. Nothing checks that a failed run leaves no data behind, so I add Assert.Empty on GetRFProcessData(1).DataList after the Assert.Null(loss) line. A failed run that stored half a result set would probably end up in the cloud log, so this is worth pinning.

Here is an example of the difference. For the row ("COM60", 1), the current code has no successful Do_RF_test on COM60 outside calibration at all. With the new row, it must return 0, give TX_POWER_CH1, TX_POWER_CH7 and TX_POWER_CH13 all "PASS" under GetRFProcessData(1), leave GetRFProcessData(2) empty, and build a log with RFTestResult "success", orderCode "ORD-7" and sn "SN-1". For ("COM61", 2), the behaviour checked today is unchanged, plus the new requirement that port 1 stays empty.

Nothing in production code changes, and no existing assertion is dropped or loosened. The header comment is extended because it described the old shape: one channel test, one calibration, and the error test as the last case. It now mentions both ports, the second session after TestEnded, and the test that runs before ConnectDevice.

@@ -2,8 +2,11 @@
  * Drives RFbusiness through the station sequence: InitRFTestEnvironment, GetStandardfromCloud,
  * GetLineLossFile and ConnectDevice, then a channel test or a line-loss calibration. Each test
  * opens its own RFWorkDir, so every relative file these calls read or write lands in a fresh
- * current directory. The last test runs the steps in a state where they cannot succeed and checks
- * the code each one returns through its ref argument.
+ * current directory. The channel test and the calibration run once for each port Para maps
+ * (COM60 on RF1, COM61 on RF2), and the process data of one port is expected to stay apart from
+ * the other. One test runs a second session on the same RFbusiness after TestEnded, another
+ * tests before ConnectDevice. The last test runs the steps in a state where they cannot succeed
+ * and checks the code each one returns through its ref argument.
  */
 using System.IO;
 using System.Linq;
@@ -18,8 +21,10 @@
         const string SeededLoss = "RF1,1.50,1.55,1.60,1.65,1.70,1.75,1.80,1.85,1.90,1.95,2.00,2.05,2.10,2.22,2026-12-01 08:00:00\n"
                                 + "RF2,1.80,1.85,1.90,1.95,2.00,2.05,2.10,2.15,2.20,2.25,2.30,2.35,2.40,2.52,2026-12-01 08:00:00\n";
 
-        [Fact]
-        public void TestsAChannelAndLogsTheResult()
+        [Theory]
+        [InlineData("COM60", 1)]
+        [InlineData("COM61", 2)]
+        public void TestsAChannelAndLogsTheResult(string com, int port)
         {
             using var dir = new RFWorkDir();
             // Relative path, so it lands in the RFWorkDir; the name carries the InstrumentSN
@@ -33,21 +38,65 @@
             Assert.Equal(0, rf.GetLineLossFile(ref code, ref error));
             Assert.Equal(0, rf.ConnectDevice(ref code, ref error));
 
-            // COM61 is mapped to RF2 in Para; the same number 2 is then used to read the process
-            // data back.
-            Assert.Equal(0, rf.Do_RF_test("COM61", 2, "BK7231N", ref code, ref error));
-            var data = rf.GetRFProcessData(2);
+            // Para maps COM60 to RF1 and COM61 to RF2; the same port number is then used to read
+            // the process data back.
+            Assert.Equal(0, rf.Do_RF_test(com, port, "BK7231N", ref code, ref error));
+            var data = rf.GetRFProcessData(port);
             Assert.Equal(new[] { "TX_POWER_CH1", "TX_POWER_CH7", "TX_POWER_CH13" }, data.DataList.Select(d => d.i));
             Assert.All(data.DataList, d => Assert.Equal("PASS", d.c));
-            var log = rf.InitCloudLogParam("success", "WB3S", "X-WB3S-01", 2, "ORD-7", "SN-1", "");
+            // Only the port under test holds data; the other mapped port (1 <-> 2) stays empty.
+            Assert.Empty(rf.GetRFProcessData(3 - port).DataList);
+            var log = rf.InitCloudLogParam("success", "WB3S", "X-WB3S-01", port, "ORD-7", "SN-1", "");
             Assert.Equal(("success", "ORD-7", "SN-1"), (log.RFTestResult, log.orderCode, log.sn));
-            // After TestEnded, the process data for 2 is expected to be empty.
+            // After TestEnded, the process data for the tested port is expected to be empty.
             Assert.Equal(0, rf.TestEnded());
+            Assert.Empty(rf.GetRFProcessData(port).DataList);
+        }
+
+        [Fact]
+        public void RunsASecondSessionAfterTestEnded()
+        {
+            using var dir = new RFWorkDir();
+            File.WriteAllText("LineLoss_IQ-0001.txt", SeededLoss);
+            var rf = new RFbusiness();
+            string code = "", error = "";
+            // The station reuses one RFbusiness: after TestEnded the full setup runs again on the
+            // same instance and must work just as it did the first time.
+            for (int session = 1; session <= 2; session++)
+            {
+                Assert.Equal(0, rf.InitRFTestEnvironment(RFWorkDir.Para(), ref code, ref error));
+                Assert.Equal(0, rf.GetStandardfromCloud(ref code, ref error));
+                Assert.Equal(0, rf.GetLineLossFile(ref code, ref error));
+                Assert.Equal(0, rf.ConnectDevice(ref code, ref error));
+                Assert.Equal(0, rf.Do_RF_test("COM61", 2, "BK7231N", ref code, ref error));
+                Assert.Equal(3, rf.GetRFProcessData(2).DataList.Count());
+                Assert.Equal(0, rf.TestEnded());
+                Assert.Empty(rf.GetRFProcessData(2).DataList);
+            }
+        }
+
+        [Fact]
+        public void TestingBeforeConnectIsRejected()
+        {
+            using var dir = new RFWorkDir();
+            File.WriteAllText("LineLoss_IQ-0001.txt", SeededLoss);
+            var rf = new RFbusiness();
+            string code = "", error = "";
+            Assert.Equal(0, rf.InitRFTestEnvironment(RFWorkDir.Para(), ref code, ref error));
+            Assert.Equal(0, rf.GetStandardfromCloud(ref code, ref error));
+            Assert.Equal(0, rf.GetLineLossFile(ref code, ref error));
+
+            // Every step but ConnectDevice succeeded, so the channel test must still report RF007
+            // and leave no process data behind.
+            Assert.NotEqual(0, rf.Do_RF_test("COM61", 2, "BK7231N", ref code, ref error));
+            Assert.Equal("RF007", code);
             Assert.Empty(rf.GetRFProcessData(2).DataList);
         }
 
-        [Fact]
-        public void LineLossCalibrationHandsTheLossBack()
+        [Theory]
+        [InlineData("COM60", 1)]
+        [InlineData("COM61", 2)]
+        public void LineLossCalibrationHandsTheLossBack(string com, int port)
         {
             using var dir = new RFWorkDir();
             var rf = new RFbusiness();
@@ -59,9 +108,12 @@
             // Only Init and ConnectDevice come first here; GetStandardfromCloud and
             // GetLineLossFile are skipped, and calibration is still expected to return 0 and fill
             // loss.
-            Assert.Equal(0, rf.LineLossCalibration("COM60", 1, "BK7231N", ref loss, ref code, ref error));
+            Assert.Equal(0, rf.LineLossCalibration(com, port, "BK7231N", ref loss, ref code, ref error));
             Assert.NotNull(loss);
-            Assert.Equal(0, rf.Do_RF_test("COM60", 1, "BK7231N", ref code, ref error));
+            Assert.Equal(0, rf.Do_RF_test(com, port, "BK7231N", ref code, ref error));
+            // The channel test after calibration fills the data of the calibrated port only.
+            Assert.NotEmpty(rf.GetRFProcessData(port).DataList);
+            Assert.Empty(rf.GetRFProcessData(3 - port).DataList);
         }
 
         [Fact]
@@ -100,6 +152,8 @@
             Assert.Equal("RF007", code);
             Assert.Contains("not connected", error);
             Assert.Null(loss);
+            // Neither failed run may leave process data behind for port 1.
+            Assert.Empty(rf.GetRFProcessData(1).DataList);
         }
     }
 }
